The local .msg copy made by GeraMSG only addresses the first recipient and the first CC. If several addresses are passed, the rest are silently dropped. The saved copy then does not match the message that was actually sent to everyone. It should list every To and CC address. Calls with a single address should behave exactly as they do now.

GeraMSG takes `emailDestino` and `emailCC` as arrays, but it assigns `msg.To = emailDestino[0]` and, when CC is present, `msg.CC = emailCC[0]`. Nothing reads the other entries, even though the comments admit it. The method exists to keep a local record of a letter. A caller that sends to a client and a second contact gets a .msg that names only the client. The send methods above pass every address to `Para` and to `ComCopia` or `ComCopiaOculta`, so the saved copy disagrees with the real message.

Outlook's `To` and `CC` properties accept several addresses in one string, separated by semicolons. I want a small private helper, `JuntarDestinatarios`, that joins the entries with "; ". It skips blank entries and trims spaces around each address. Blank entries are easy to get: `EmailValido` keeps empty pieces, so "a@b;" becomes two entries, the second one empty. Joining those as they are would put a stray separator in the header. I prefer one helper over two inline `string.Join` expressions because To and CC need exactly the same treatment. I also don't want to resolve recipients through `msg.Recipients`, since a plain string assignment is what the method already uses.

The failure modes must not change. Today a null `emailDestino` throws NullReferenceException and an empty one throws IndexOutOfRangeException, and the comment says so. So I only join when an array has more than one entry; otherwise I still read index 0. A null array still fails on `.Length` with NullReferenceException, and an empty one still fails on `[0]`. CC keeps its null check, and an empty CC array still throws as it does now. A single address goes through untouched, with no trimming or filtering. Only the multi-address case changes. If every entry in a multi-entry array is blank, the result is an empty string rather than a blank address. That seems acceptable for a header.

Here is the example a caller already uses. Destinations `{ "cliente@teste", "outro@teste" }` with CC `{ "gerente@teste" }` currently produce To "cliente@teste" and CC "gerente@teste". With the change, To becomes "cliente@teste; outro@teste" and CC stays "gerente@teste", because that array has one entry. A second example is destinations `{ " a@teste", "", "b@teste " }`. Today that gives To " a@teste". With the change it gives "a@teste; b@teste".

Nothing else in GeraMSG moves. Path validation, file deletion, attachments, subject and the returned path stay as they are. The comments on To and CC have to be rewritten, because they currently say only the first entry is used. A test should pin down the joined To and CC strings for multi-entry arrays. It should check that blank and padded entries are cleaned. It should also confirm that null and empty `emailDestino` still throw the same exception types as before. This probably needs Outlook on the test machine, like the existing GeraMSG tests.

@@ -341,8 +341,9 @@
             var app = new Microsoft.Office.Interop.Outlook.Application();
             Microsoft.Office.Interop.Outlook.MailItem msg = (Microsoft.Office.Interop.Outlook.MailItem)app.CreateItem(Microsoft.Office.Interop.Outlook.OlItemType.olMailItem);
 
-            // Only the first destination is used; a null or empty emailDestino throws here.
-            msg.To = emailDestino[0];
+            // Every destination is used, joined with "; " when there is more than one; a single
+            // entry is assigned as is, and a null or empty emailDestino still throws here.
+            msg.To = emailDestino.Length > 1 ? JuntarDestinatarios(emailDestino) : emailDestino[0];
 
             msg.BodyFormat = Microsoft.Office.Interop.Outlook.OlBodyFormat.olFormatHTML;
             msg.Body = corpoEmail;
@@ -353,10 +354,10 @@
                 msg.Attachments.Add(anexo, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
             }
 
-            // CC is optional and, like To, takes only the first entry.
+            // CC is optional and, like To, lists every entry; an empty array still throws.
             if (emailCC != null)
             {
-                msg.CC = emailCC[0];
+                msg.CC = emailCC.Length > 1 ? JuntarDestinatarios(emailCC) : emailCC[0];
             }
 
             msg.Subject = tituloMensagem;
@@ -367,6 +368,18 @@
             msg.SaveAs(caminhoCopiaEmail, Microsoft.Office.Interop.Outlook.OlSaveAsType.olMSG);
             return caminhoCopiaEmail;
             
+        }
+
+        /// <summary>
+        /// Joins the addresses with "; ", the separator Outlook accepts in To and CC; blank
+        /// entries are skipped and surrounding spaces trimmed, so "a@b" and "" give "a@b".
+        /// </summary>
+        private string JuntarDestinatarios(string[] enderecos)
+        {
+            return string.Join("; ", enderecos
+                .Where(e => !string.IsNullOrWhiteSpace(e))
+                .Select(e => e.Trim())
+                .ToArray());
         }
         #endregion
 
